In a four-step combo the first two attacks share one attack sound, and the sound meant for the fourth step never plays. Pick each attack sound by the step's position from the start of the chain, whatever the chain's length, so every step up to the fourth sounds distinct.

The sound row for a combo attack comes from index, which is comboSkillId plus maxComboCount minus the current serverId. That counts backwards from the end of the chain. The last valid combo id is comboSkillId + maxComboCount - 1, so index never gets below 1, and case 0, the only one that selects row 6, is unreachable. The first step of a four-step chain gives 4, matches nothing and lands on row 3 only through the default.

With comboSkillId 1000 and maxComboCount 4, ids 1000 to 1003 give 4, 3, 2, 1 today, hence rows 3, 3, 4, 5. Measured as serverId minus comboSkillId, they give 0, 1, 2, 3, hence rows 3, 4, 5, 6. The four rows were evidently meant for four successive steps.

Subtracting one more from the present formula would also make case 0 reachable, but it would break a three-step chain: id 1000 would give 2 and start on row 4. Counting from the start avoids that. With maxComboCount 3, ids 1000 to 1002 select rows 3, 4, 5 both today and afterwards. A two-step chain does change, from rows 4 and 5 to rows 3 and 4, which follows from the sound belonging to the step and not to its distance from the end. The maximum count then has no part in the calculation, so both locals can go, and the case labels and the example comment have to turn round with the formula.

A fifth or later step then matches no case and keeps the default row 3; inventing further rows is not justified here. Whether row 6 is filled in the sound table still has to be checked, though the existing case suggests it is. A test should pin the rows for chains of two, three and four steps, plus the default for a fifth step.

@@ -351,31 +351,29 @@
             if (IsComboSkill(currentSkillParm.serverId))
             {
                 //有攻击吼叫
-                int comboSkillId = playerObject.actorData.comboSkillId;
-                int comboSkillCount = playerObject.actorData.maxComboCount;
-
-                // Example with comboSkillId 1000 and maxComboCount 4: server id 1001 gives 3
-                // (sound row 3), 1002 gives 2 (row 4) and 1003 gives 1 (row 5). 1000 gives 4,
-                // matches no case and keeps the default row 3.
-                int index = comboSkillId + comboSkillCount - currentSkillParm.serverId;
+                // The sound follows the step's position from the start of the chain. Example with
+                // comboSkillId 1000: server id 1000 gives 0 (sound row 3), 1001 gives 1 (row 4),
+                // 1002 gives 2 (row 5) and 1003 gives 3 (row 6). A fifth or later step matches no
+                // case and keeps the default row 3.
+                int index = currentSkillParm.serverId - playerObject.actorData.comboSkillId;
 
                 int sounddataId = 3;
 
                 switch (index)
                 {
+                    case 0:
+                        sounddataId = 3;
+                        break;
+
+                    case 1:
+                        sounddataId = 4;
+                        break;
+
+                    case 2:
+                        sounddataId = 5;
+                        break;
+
                     case 3:
-                        sounddataId = 3;
-                        break;
-
-                    case 2:
-                        sounddataId = 4;
-                        break;
-
-                    case 1:
-                        sounddataId = 5;
-                        break;
-
-                    case 0:
                         sounddataId = 6;
                         break;
                 }
